A battle card whose ratio is exactly 100 carries no rank-point bonus, yet it still displays a bonus of 0, which is clutter. Let designers choose per card to hide that empty bonus, both when cards are offered and when the reward is revealed. Default display stays as it is.

Both SetStartCard and SetEndCard write the rank-point label unconditionally, passing the ratio minus 100 to the INFINITE_CLEAR_CARD_RANKPOINT text. A ratio of 150 passes 50, which is useful to the player. A ratio of 100 passes 0, so the card advertises a bonus that does not exist. Nothing in either method can suppress the label.

I want this to be a choice made in the Inspector, because some layouts may rely on every card having the line. A public bool that defaults to false suits the other public fields here and leaves existing cards alone. I prefer toggling the label's enabled flag to writing an empty string: the text assignment stays exactly as it is, and visibility becomes a separate matter. Deactivating the label's whole game object would also hide anything parented under it, which is more than the option promises.

The condition has to be "not equal to 100" and not "greater than 100". A ratio of 80 passes -20, and hiding a reduction would mislead the player. The result ratio is cast to int before the subtraction, so the check must use the same cast: 100.6 displays 0 and should count as empty. The offered card's ratio is not cast, so I compare it as it stands.

The same widgets are redrawn after the pick, so the flag must be set in both directions. With the option on, a card offered at 100 has its label disabled; if the result then arrives at 150, the label must come back showing 50. With the option off, enabled is never touched. A test should pin down ratios 100, 150 and 80 with the option on, the 100-then-150 sequence, a fractional result such as 100.6, and that 100 still shows its 0 with the option off.

@@ -19,6 +19,11 @@
     public UITexture itemIconTexture;
     public UILabel itemNumberText;
     public UILabel itemNameText;
+    /// <summary>
+    /// When set, the rank-point label is hidden while the bonus is exactly 0. Off by default, which
+    /// always shows the label.
+    /// </summary>
+    public bool hideEmptyRankPoint;
 
     public void SetStartCard(InfiniteBattleClearing _infiniteBattleClearing, Packet.InfiniteCard infiniteCard)
     {
@@ -26,6 +31,7 @@
         // The ratio is a percentage, and only its part above 100 is shown: a ratio of 150 displays
         // 50.
         rankPointText.text = TeldatiaModuleManager.dataModule.GetGameText ("INFINITE_CLEAR_CARD_RANKPOINT" , (infiniteCard.ratio - 100));
+        UpdateRankPointVisibility(infiniteCard.ratio != 100);
         itemNumberText.text = infiniteCard.item.amount.ToString();
         itemNameText.text = infiniteCard.item.item.name;
         // Loaded on the shared TeldatiaThread runner, so the texture may arrive after this method
@@ -43,12 +49,23 @@
         infiniteBattleClearing.ClickCard(cardIndex);
     }
 
+    private void UpdateRankPointVisibility(bool hasBonus)
+    {
+        // Set both ways, because SetEndCard can bring a bonus to a card that was offered without
+        // one.
+        if (hideEmptyRankPoint)
+        {
+            rankPointText.enabled = hasBonus;
+        }
+    }
+
     public void SetEndCard()
     {
         InfiniteBattleResultPacketRes resultPacket = TeldatiaModuleManager.dataModule.infiniteService.infiniteBattleResultPacketRes;
         // The ratio is cast to int before 100 is subtracted, so any fraction is dropped before the
         // bonus is shown.
         rankPointText.text = TeldatiaModuleManager.dataModule.GetGameText ("INFINITE_CLEAR_CARD_RANKPOINT" , ((int) resultPacket.ratio - 100));
+        UpdateRankPointVisibility((int) resultPacket.ratio != 100);
         itemNumberText.text = resultPacket.reward.amount.ToString();
         itemNameText.text = resultPacket.reward.detail.name;
         // Called for the picked card only, so the icon is replaced with the rewarded item's
